TunnelNotFoundException can be raised from a tunnel ID alone, but not from a subdomain name alone, and it cannot carry both. When a lookup uses an ID together with a name, one of them is lost, so the handler sees only half of what was searched for. Let callers raise it with just a name, or with an ID and a name plus an optional message and inner exception. With both given, both properties should be filled and the default message should mention both, leaving out an empty name. Existing constructor calls must behave as they do today.

The exception identifies the missing tunnel through two properties, TunnelId and SubdomainName. The two constructors that do the real work each take one identifier, a message and an inner exception, and each assigns only its own property. The header comment states the consequence outright: at most one of the two is ever set. A lookup that narrows by ID and name together therefore has no honest way to report itself.

There is a smaller gap beside it. An ID can be passed on its own, and the constructor builds the default message from it. A name has no such counterpart, so a caller with only a name has to supply a message argument too, even if just a null to get the default. Both gaps come from the same cause: the constructors cover some ways of looking up a tunnel and not others, so I treat them as one piece of work.

For the combined case I want one constructor that takes both identifiers, the message and the inner exception, and assigns both properties. The two existing three-argument constructors can then delegate to it, passing a default for the identifier they lack. That leaves a single place where properties are filled and the message fallback is chosen. The alternative of keeping each constructor calling the base separately would work, but it would repeat the same fallback expression a third time.

The arity matters. A shorter form taking an ID and a name would sit beside the one taking an ID and a string, and a call passing an ID and a literal null could no longer be resolved. An ID, name and message form has the same trouble with an ID followed by two nulls, because an ID, string and exception form exists. Optional parameters would not rescue this. Four required arguments collide with nothing, so callers who want the default text pass null for the message. The name-only constructor is safe in this respect: a bare null is already ambiguous between the ID and string overloads.

The default text needs a version that knows about both identifiers. I keep the two single-identifier helpers and put a two-argument overload in front of them. If the name is null or empty it hands over to the ID helper, and if only the name is usable it hands over to the name helper. Only when both are present does it compose something new. Delegating like this means the single-identifier texts are not rewritten, so existing calls keep their messages.

Take an ID whose value prints as 42 and the name api. Today the ID constructor gives TunnelId 42 and a null SubdomainName, and the default message is built from the ID alone; choosing the name constructor loses the ID instead. With the new constructor and a null message, both properties are set and the message reads "Tunnel with ID '42' and name 'api' was not found." With the same ID and an empty name, the message is the ID-only one, while SubdomainName still holds the empty name exactly as passed.

A caller's own message still wins, because the combined constructor keeps the expression that runs it through Mask.AsNullWhenEmpty before falling back. I declare the inner exception nullable there, since a plain failed lookup often has none. The base constructor probably accepts that, as null already flows through the shorter constructors, though its nullable annotation still has to be checked for a compiler warning. The header and the summary on TunnelId also need new wording, because handlers must now expect both properties to be set at once.

Tests should pin the combined case for both properties and the exact message, the empty-name case, and a custom message together with an inner exception. The name-only constructor should give the same message and properties as the name constructor called with a null message. I would also check that the existing ID and name constructors each leave the other property null, since they now pass through shared code.

@@ -1,8 +1,9 @@
 /*
- * Exception for a tunnel that was not found, looked up either by tunnel ID or by subdomain name.
- * Unlike the subdomain exceptions, it stores the identifier itself in TunnelId or SubdomainName.
- * It passes only the message and inner exception to TunnelingException. At most one of the two
- * properties is set, and constructors without an identifier leave both null.
+ * Exception for a tunnel that was not found, looked up by tunnel ID, by subdomain name or by both.
+ * Unlike the subdomain exceptions, it stores the identifiers themselves in TunnelId and
+ * SubdomainName. It passes only the message and inner exception to TunnelingException. Both
+ * properties are set only when both identifiers were given, and constructors without an identifier
+ * leave both null.
  */
 using System.Diagnostics.CodeAnalysis;
 using CyroRex.Expose.Net.Proxy;
@@ -19,6 +20,10 @@
         : this(tunnelId, CreateDefaultMessage(tunnelId))
     { }
 
+    public TunnelNotFoundException(SubdomainName? subdomainName)
+        : this(subdomainName, CreateDefaultMessage(subdomainName))
+    { }
+
     public TunnelNotFoundException(string? message) : this(default(SubdomainName?), message)
     { }
 
@@ -33,23 +38,44 @@
     { }
 
     public TunnelNotFoundException(TunnelId? tunnelId, string? message, Exception innerException)
-        : base(Mask.AsNullWhenEmpty(message) ?? CreateDefaultMessage(tunnelId), innerException)
+        : this(tunnelId, default(SubdomainName?), message, innerException)
+    { }
+
+    public TunnelNotFoundException(SubdomainName? subdomainName, string? message, Exception innerException)
+        : this(default(TunnelId?), subdomainName, message, innerException)
+    { }
+
+    /// <summary>
+    /// For a lookup that used both identifiers. Pass a null message to get the default text. There is
+    /// no shorter form, because it would make calls that pass a literal null ambiguous.
+    /// </summary>
+    public TunnelNotFoundException(
+        TunnelId? tunnelId, SubdomainName? subdomainName, string? message, Exception? innerException)
+        : base(Mask.AsNullWhenEmpty(message) ?? CreateDefaultMessage(tunnelId, subdomainName), innerException)
     {
         TunnelId = tunnelId;
-    }
-
-    public TunnelNotFoundException(SubdomainName? subdomainName, string? message, Exception innerException)
-        : base(Mask.AsNullWhenEmpty(message) ?? CreateDefaultMessage(subdomainName), innerException)
-    {
         SubdomainName = subdomainName;
     }
 
     /// <summary>
-    /// Only the TunnelId constructors fill this property. Check both properties to learn how the
-    /// tunnel was looked up.
+    /// Only the constructors that take a TunnelId fill this property. Check both properties to learn
+    /// how the tunnel was looked up; both are set when the lookup used both.
     /// </summary>
     public TunnelId? TunnelId { get; }
     public SubdomainName? SubdomainName { get; }
+
+    private static string CreateDefaultMessage(TunnelId? tunnelId, SubdomainName? subdomainName)
+    {
+        // An empty name says nothing about the lookup, so only the ID is mentioned then.
+        if (subdomainName is null or { IsEmpty: true })
+        {
+            return CreateDefaultMessage(tunnelId);
+        }
+
+        return tunnelId is not null
+            ? $"Tunnel with ID '{tunnelId.Value}' and name '{subdomainName}' was not found."
+            : CreateDefaultMessage(subdomainName);
+    }
 
     private static string CreateDefaultMessage(TunnelId? tunnelId = default)
     {
